The configuration and About dialogs can still be opened after the user has asked the application to quit. The quit work runs for a second and the window then closes, taking a freshly opened dialog and anything typed into it along. The reverse also holds: Close stays available while one of these dialogs is open, so a quit can start behind it.

Opening these dialogs and closing the window should exclude each other. Menu entries should grey out and recover accordingly, and views should be able to tell whether the window is quitting or has a dialog open. Quit timing and its result must not change.

The header comment says how quitting works: the Close command binding starts a shutdown animation, then runs QuitCommand, and MainWindow checks that command's Execution to decide whether closing may finish. So quitting is not an instant but a period. QuitAsync awaits a delay of one second before it returns true, and throughout that second the window is still there and still taking input.

Nothing in the dialog commands knows about that period. About is a RelayCommand built from parent.Command_About alone, and ConfigCommand is a RelayCommand built from a lambda alone. Neither has a predicate, so both always report that they can execute. Both handlers create a dialog, set its Owner to the application's main window and call ShowDialog.

Ownership is what makes this hurt. WPF closes owned windows together with their owner. A dialog opened during the quit second therefore belongs to a window that is about to go away. For the About box that is merely ugly. For the configuration dialog it means the user can start changing settings and have the dialog vanish, probably without anything being saved.

Take the configuration command invoked 0.4 seconds after quitting starts. Under the present lines the lambda runs, the dialog appears, and 0.6 seconds later QuitAsync returns true. MainWindow tests QuitCommand.Execution?.IsCompleted == true, so from then on it is free to close with the dialog on top. Under the new lines IsQuitting is already true at 0.4 seconds, CanShowDialog returns false, and no dialog is created.

The opposite order has the same gap. CanCloseCommandHandler sets e.CanExecute to QuitCommand.CanExecute(null) and looks at nothing else. Suppose the configuration dialog is open and QuitCommand is idle, so that call gives true. Today Close is allowed and the quit can start behind the dialog. With the added condition the expression is true && !true, which is false, and Close waits until the dialog is gone.

I therefore want two pieces of state, IsQuitting and IsDialogOpen, and one rule in each direction. A single enumeration with idle, dialog and quitting values looks neater at first, but QuitCommand is public and can be executed without going through the Close binding. Then a quit may begin while a dialog is open, and the dialog's cleanup would overwrite quitting with idle. Two independent booleans cannot lose information that way.

For the quitting side I could read QuitCommand.Execution instead of keeping a flag, as MainWindow does. That would tie the dialog rule to the command's internals, and it would give the view model nothing of its own to announce when the state changes. A flag set at the top of QuitAsync is simpler and covers every route into the quit work, not only the Close binding. The assignment comes before the first await, so it probably runs on the thread that executes the command; that AsyncCommand invokes its delegate directly is worth checking, because the requery call belongs on the UI thread.

I do not clear IsQuitting when the delay ends. The animation may outlast the second of work, and clearing it then would reopen the same hole for the remaining frames. A finished QuitCommand is exactly the condition MainWindow wants before it lets the window go, so there is no ordinary state to come back to. Close itself still depends on QuitCommand.CanExecute and not on IsQuitting, so the flag cannot block a further close attempt.

For the dialog side, the owner assignment and the ShowDialog call exist twice today, once per dialog. Setting and clearing a flag around both copies would double the places that can go wrong, so both handlers go through one ShowOwnedDialog method. It assigns the same owner as before, raises IsDialogOpen, shows the dialog and clears the flag in a finally block. If ShowDialog throws, the exception still reaches the caller, but Close does not stay disabled for the rest of the session.

Changing the flags is not enough for the menu to look right. The RelayCommand from the CommandWpf namespace relies on CommandManager for its requery, and WPF normally triggers that on input events. Quitting may progress with no input at all, so both setters call CommandManager.InvalidateRequerySuggested. That refreshes the two dialog commands and also the routed Close command, which is asked again through CanCloseCommandHandler. The predicate reads live state in any case, and RelayCommand consults it again inside Execute, so a click that lands before the refresh is refused as well.

RelayCommand keeps only a weak reference to the target of its delegates. Passing method groups on the view model is safe here, since the command lives in the view model's own field or in its Commands collection and the target outlives it. That is one reason I give the configuration dialog a named Command_Config method next to Command_About instead of extending the lambda; the other is that the two then read alike.

Both properties have public getters and private setters and raise a property change notification. A view can then bind to them, for instance to dim its content, without being able to disturb the rule. Existing callers are not affected: MainWindow uses QuitCommand.Execution and the notification constant, and Root uses the constructor and Title, and none of those change shape. The delay remains one second and the result remains true.

One case I leave alone on purpose. If something executes QuitCommand directly while a dialog is open, the quit still runs, because making the command itself refuse would alter what MainWindow sees in Execution. The Close binding is the user's way in, so that is where the check belongs. The header comment needs a sentence on the new rule, and the comment in CanCloseCommandHandler has to go, since it says Close is allowed exactly when QuitCommand can execute.

A test should execute QuitCommand on a new view model and then check that IsQuitting is true, that ConfigCommand and Commands.About both refuse, and that they still refuse after the second has passed. Before quitting, both should accept. The dialog direction needs an STA thread with a running dispatcher: while a dialog is shown, IsDialogOpen should be true and Close should be refused, and after it closes both should be back to normal. A useful extra case is a dialog that throws while being shown, which pins down the finally block.

@@ -3,7 +3,8 @@
  * sequence. The Close command binding starts a shutdown animation through a messenger
  * notification, then runs QuitCommand. MainWindow checks that command's Execution to decide
  * whether closing may finish. The dialogs it opens are modal and owned by the application's main
- * window.
+ * window. Dialogs and the quit sequence exclude each other: no dialog opens once quitting has
+ * begun, and the Close command is unavailable while a dialog is open.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -34,7 +35,7 @@
 
             public CommandCollection(MainWindowViewModel parent) : base(parent)
             {
-                About = new RelayCommand(parent.Command_About);
+                About = new RelayCommand(parent.Command_About, parent.CanShowDialog);
             }
 
         }
@@ -78,6 +79,51 @@
             }
         }
 
+        private bool _isQuitting;
+        /// <summary>
+        /// True once QuitCommand has started its work. It does not go back to false, because the
+        /// window is expected to close when the quit sequence is over.
+        /// </summary>
+        public bool IsQuitting
+        {
+            get
+            {
+                return _isQuitting;
+            }
+            private set
+            {
+                if (_isQuitting != value)
+                {
+                    _isQuitting = value;
+                    RaisePropertyChanged(nameof(IsQuitting));
+                    // The dialog commands depend on this state.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        private bool _isDialogOpen;
+        /// <summary>
+        /// True while a modal dialog opened by this view model is on screen.
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get
+            {
+                return _isDialogOpen;
+            }
+            private set
+            {
+                if (_isDialogOpen != value)
+                {
+                    _isDialogOpen = value;
+                    RaisePropertyChanged(nameof(IsDialogOpen));
+                    // The dialog commands and the Close command depend on this state.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
         public MainWindowViewModel()
         {
             // http://stackoverflow.com/questions/1025977/global-command-binding-hotkey-in-wpf
@@ -105,6 +151,10 @@
 
         private async Task<bool> QuitAsync()
         {
+            // Set before the first await, so the dialog commands already refuse while the delay
+            // runs. It stays set afterwards, because the animation may still be playing.
+            IsQuitting = true;
+
             // Waits one second, then reports success.
             await Task.Delay(TimeSpan.FromSeconds(1));
             return true;
@@ -117,8 +167,9 @@
 
         private void CanCloseCommandHandler(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Close is allowed exactly when QuitCommand can execute.
-            e.CanExecute = QuitCommand.CanExecute(null);
+            // Close is allowed when QuitCommand can execute and no dialog is open. Quitting
+            // behind a dialog would close it together with its owner.
+            e.CanExecute = QuitCommand.CanExecute(null) && !IsDialogOpen;
         }
 
         private void CloseCommandHandler(object sender, ExecutedRoutedEventArgs e)
@@ -143,15 +194,7 @@
         {
             get
             {
-                // Opens the configuration dialog modally, owned by the main window.
-                return _configCommand ?? (_configCommand = new RelayCommand(() =>
-                {
-                    var dialog = new AppConfigDialog
-                    {
-                        Owner = Application.Current.MainWindow
-                    };
-                    dialog.ShowDialog();
-                }));
+                return _configCommand ?? (_configCommand = new RelayCommand(Command_Config, CanShowDialog));
             }
         }
 
@@ -159,12 +202,39 @@
 
         private void Command_About()
         {
-            // Shown modally, so this returns only after the dialog closes.
-            var dialog = new AboutDialog
-            {
-                Owner = Application.Current.MainWindow
-            };
-            dialog.ShowDialog();
+            ShowOwnedDialog(new AboutDialog());
+        }
+
+        private void Command_Config()
+        {
+            ShowOwnedDialog(new AppConfigDialog());
+        }
+
+        private bool CanShowDialog()
+        {
+            // A dialog opened during the quit sequence would vanish with the main window.
+            return !IsQuitting && !IsDialogOpen;
+        }
+
+        /// <summary>
+        /// Shows a dialog modally, owned by the main window, and keeps IsDialogOpen set until it
+        /// closes.
+        /// </summary>
+        private void ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = Application.Current.MainWindow;
+
+            IsDialogOpen = true;
+            try
+            {
+                // Returns only after the dialog closes.
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Also reset when showing fails, otherwise Close would stay unavailable.
+                IsDialogOpen = false;
+            }
         }
 
     }
